The vehicle factory trusts any prefab it finds under the vehicle type's name. If the configured vehicle type names a prefab that is not a drivable car (for example "Ghost", which sits in the same folder), the car is instantiated, its PhysicsVehicle lookup comes back empty and the factory throws, leaving a stray object in the scene. A driven car should only come from a prefab that can actually be driven, and a bad or empty type should give the Default car. If no usable prefab exists at all, for either a driven car or a ghost, the factory should log a clear error and return null rather than crash.

Today `Create(string)` loads "Prefabs/Vehicles/" plus the type name and falls back to the Default prefab only when nothing loads. The only thing it asks of the loaded asset is that it is a GameObject. It then instantiates it and takes `GetComponent<PhysicsVehicle>()` off the new instance, and immediately sets `PlayerIndex` and `ColourIndex` on the result. Nothing checks that the prefab is really a drivable car.

The ghost prefab lives in the very same folder, under the name held in `c_ghostPrefabName`. `Create(Type)` maps `Type.Custom` straight to `Settings.VehicleType`, and `RaceManager` does the same mapping itself before calling `Create(string)`. So the name comes from settings, and nothing stops it from naming the ghost, or any other asset in that folder that carries no PhysicsVehicle.

Take `Settings.VehicleType` set to "Ghost" and a call to `Create(Type.Custom, 0, 0, pos, rot)`. The load succeeds because the ghost prefab exists, so the Default fallback never runs. The ghost is instantiated at pos. Its root probably carries a GhostVehicle and no PhysicsVehicle, so `GetComponent` gives null and the next line throws a NullReferenceException. The instantiated ghost stays behind in the scene with no owner.

The same thing happens with any prefab that has the right name but the wrong content, for instance a half-built car someone dropped into the folder. The fallback to Default exists precisely so that a bad type name does not break a race, but it only covers the case where the name is missing entirely. It does not cover the case where the name points at the wrong kind of thing.

The cure is to judge a prefab by whether it carries the component the caller is about to take from it, and to do that before anything is instantiated. I want one small private generic loader that takes a name and a component type. It returns the prefab from the vehicle folder only if it loads and carries that component, and null otherwise. `Create(string)` asks it for a PhysicsVehicle under the requested name, then under "Default". `CreateGhost` asks it for a GhostVehicle under the ghost name. Checking the asset rather than the instance means nothing is spawned for a rejected name, so the stray-object problem goes away too.

One alternative is to special-case the string "Ghost" inside `Create(string)`. That fixes only the one name I can think of today, and it leaves the broader hole open. Another is to instantiate first and destroy the instance when the component is missing. That works, but it briefly spawns and wakes up a wrong object, whose Awake may register itself with race systems, just to throw it away. Checking the prefab's component up front is cheaper and has no side effects.

An empty or null `Settings.VehicleType` is worth handling explicitly. Today "Prefabs/Vehicles/" plus an empty string is handed to `Resources.Load`, which probably yields nothing, and the code falls back to Default. The loader refuses an empty name outright, so that case reliably becomes the Default car and does not depend on how `Resources.Load` treats a bare folder path. The result is the same as it probably is now, but it no longer rests on that guess.

The second load should only happen when the requested name is not already "Default", otherwise a missing Default is looked up twice for nothing. If even Default cannot be used, today's code passes null to `Object.Instantiate`, which throws an argument exception with no hint of what is wrong. Instead I log an error that names the prefab and the folder, and return null. `CreateGhost` gets the same treatment for a missing or malformed ghost prefab.

Callers such as `RaceManager`, `FinishLine` and `NetworkClient` use the result straight away. So in that broken-install case they will still fail, but the console will say why. For every setup that works today, nothing changes. A proper car prefab under the requested name is still chosen first, Default still follows, and the same object gets the same indices and visuals.

The doc comments need to follow. The class summary currently says a driven car comes from the type's prefab "else Default". That is now too loose: Default is also taken when the named prefab is of the wrong kind, and null comes back when nothing usable exists. The comment on `Type.Custom`, the `Create(Type)` entry point and `CreateGhost` should each state their part of that. I also note on the ghost name constant that it is not a drivable type. Names and signatures stay as they are, so `PlayerSelectManager` passing "PlayerSelect" and `OvertakeVehicle` reading `c_visualsPrefabPaths` are untouched.

For the generic constraint I use `T : Component`, which PhysicsVehicle and GhostVehicle satisfy as scripts. `GetComponent<T>()` on a prefab asset is a normal call, and comparing it with null under that constraint goes through the engine's object equality. No new imports are needed: `string.IsNullOrEmpty` is core, and `Debug` comes from UnityEngine, which the file already uses.

A test should pin down the following. With `Settings.VehicleType` set to "Ghost", `Create(Type.Custom, …)` returns a Vehicle that is a PhysicsVehicle built from the Default prefab, and no GhostVehicle exists in the scene afterwards. An empty type gives the Default car as well. A valid named type such as "PlayerSelect" still yields that prefab. With the Default prefab removed and an unknown type, `Create` returns null and logs an error instead of throwing. `CreateGhost` keeps returning a GhostVehicle with the given player and colour indices when the ghost prefab is intact.

@@ -1,20 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes the cars: a driven car from the prefab "Prefabs/Vehicles/<type>" (else "Default"), a
-/// ghost from "Prefabs/Vehicles/Ghost", each with the visuals of its colour, and gives them their
+/// Makes the cars: a driven car from the prefab "Prefabs/Vehicles/<type>", a ghost from
+/// "Prefabs/Vehicles/Ghost", each with the visuals of its colour, and gives them their
 /// controllers and recorder.
+/// A driven car is only made from a prefab that carries a PhysicsVehicle, a ghost only from one
+/// that carries a GhostVehicle. A type with no such prefab (none at all, or one of the wrong kind
+/// such as "Ghost") gives the "Default" car instead; if even that is missing, nothing is made and
+/// null is returned.
 /// </summary>
 public static class VehicleFactory
 {
 	public enum Type
 	{
 		Default,
-		// The type named in Settings.VehicleType
+		// The type named in Settings.VehicleType; the Default car if that names no drivable prefab
 		Custom
 	}
 
 	const string c_vehiclePrefabPath = "Prefabs/Vehicles/";
+	// Not a drivable type: the prefab carries a GhostVehicle, not a PhysicsVehicle
 	const string c_ghostPrefabName = "Ghost";
 
 	// Indexed by colour
@@ -23,6 +28,8 @@
 	                                                         "Prefabs/VehicleVisualsC",
 	                                                         "Prefabs/VehicleVisualsD" };
 
+	// Custom takes the type named in Settings.VehicleType; an unusable name there gives the
+	// Default car, as it does for Create(string)
 	public static Vehicle Create(Type _type, int _playerIndex, int _colourIndex, Vector3 _position, Quaternion _rotation)
 	{
 		return Create((_type == Type.Custom) ? Settings.VehicleType : _type.ToString(), _playerIndex, _colourIndex, _position, _rotation);
@@ -30,10 +37,15 @@
 
 	public static Vehicle Create(string _vehicleType, int _playerIndex, int _colourIndex, Vector3 _position, Quaternion _rotation)
 	{
-		GameObject prefab = Resources.Load(c_vehiclePrefabPath + _vehicleType) as GameObject;
+		GameObject prefab = LoadPrefab<PhysicsVehicle>(_vehicleType);
+		if (prefab == null && _vehicleType != Type.Default.ToString())
+		{
+			prefab = LoadPrefab<PhysicsVehicle>(Type.Default.ToString());
+		}
 		if (prefab == null)
 		{
-			prefab = Resources.Load(c_vehiclePrefabPath + Type.Default) as GameObject;
+			Debug.LogError("VehicleFactory: no drivable vehicle prefab '" + Type.Default + "' in " + c_vehiclePrefabPath);
+			return null;
 		}
 		PhysicsVehicle vehicle = Instantiate(prefab, _position, _rotation).GetComponent<PhysicsVehicle>();
 		vehicle.PlayerIndex = _playerIndex;
@@ -47,10 +59,16 @@
 		return vehicle;
 	}
 
-	// The ghost finds its visuals itself when it starts
+	// The ghost finds its visuals itself when it starts. Null if the ghost prefab is missing or
+	// carries no GhostVehicle
 	public static GhostVehicle CreateGhost(int _playerIndex, int _colourIndex, Vector3 _position, Quaternion _rotation)
 	{
-		GameObject prefab = Resources.Load(c_vehiclePrefabPath + c_ghostPrefabName) as GameObject;
+		GameObject prefab = LoadPrefab<GhostVehicle>(c_ghostPrefabName);
+		if (prefab == null)
+		{
+			Debug.LogError("VehicleFactory: no ghost vehicle prefab '" + c_ghostPrefabName + "' in " + c_vehiclePrefabPath);
+			return null;
+		}
 		GhostVehicle ghost = Instantiate(prefab, _position, _rotation).GetComponent<GhostVehicle>();
 		ghost.PlayerIndex = _playerIndex;
 		ghost.ColourIndex = _colourIndex;
@@ -89,6 +107,22 @@
 		_vehicle.gameObject.AddComponent<GhostRecorder>();
 	}
 
+	// The prefab "Prefabs/Vehicles/<name>" if it exists and carries a T; null otherwise, so that
+	// a name that is empty, unknown or of the wrong kind of car is never instantiated
+	static GameObject LoadPrefab<T>(string _name) where T : Component
+	{
+		if (string.IsNullOrEmpty(_name))
+		{
+			return null;
+		}
+		GameObject prefab = Resources.Load(c_vehiclePrefabPath + _name) as GameObject;
+		if (prefab == null || prefab.GetComponent<T>() == null)
+		{
+			return null;
+		}
+		return prefab;
+	}
+
 	static GameObject Instantiate(GameObject _prefab, Vector3 _position, Quaternion _rotation)
 	{
 		return Object.Instantiate(_prefab, _position, _rotation) as GameObject;
